The four statistics query builders (per project, status, priority and job type) each carry their own copy of the same section filter: a three-way switch on I, O and A that picks the insert, owner or assigned user column and adds the same two conditions, including the quote doubling of the user ID. Any fix to that filter has to be made four times, in twelve nearly identical branches. The filter should live in one place, and every builder should produce exactly the SQL it produces today.

Each of getSBPQuery, getSBSQuery, getSBRQuery and getSBTQuery builds its SELECT, FROM and WHERE text and then runs the same switch on ASection. In every builder, case "I" appends "AND up.userid = b.insertuserid AND b.insertuserid = '<user>' ". Case "O" appends the same text with b.owneruserid, and case "A" with b.assigneduserid. The user value is always this.stUser.UserID with single quotes doubled. Any other section appends nothing. That makes twelve branches across four methods that differ only in one column name. A change to the join or the quoting has to be copied into all of them, and it is easy to miss one.

Inside each switch, the three branches differ only in the column name. So the duplication has two layers: across the four builders, and within each switch. I want one private method that takes the section and returns the filter fragment. It maps I, O and A to b.insertuserid, b.owneruserid and b.assigneduserid. It builds the two conditions once from that column, and for any other section it returns an empty string. Each builder then replaces its switch with one line that appends the result.

I also considered folding the whole query into one generic builder. It would take the select list, an extra table, an extra join condition and a GROUP BY list. That would remove more text, but the four SELECT heads differ in real ways. getSBPQuery has no fourth table and uses the unqualified name AS projectname, and each of the others joins a different lookup table. The calls would be long lists of SQL fragments that are harder to read than the SELECT text they replace. The section filter is the part that is actually identical, so extracting that alone keeps each builder readable and leaves its own SQL visible where it is used.

The output must not change by a single character. The repeaters bind straight to the reader and probably refer to the column aliases. Query text is also the easiest thing to break while restructuring. The current fragment for I is "AND up.userid = b.insertuserid " followed by "AND b.insertuserid = '" plus the escaped ID plus "' ". The helper returns "AND up.userid = " + column + " " + "AND " + column + " = '" + escaped ID + "' ". With column set to b.insertuserid, that is the same string: one space after the column in the first condition, one space before the equals sign in the second, and a trailing space after the closing quote. The trailing space matters because each builder appends "GROUP BY ..." straight after the filter.

Take user jd and section O in getSBSQuery. Today the text after "b.projectid = up.projectid " is "AND up.userid = b.owneruserid AND b.owneruserid = 'jd' GROUP BY s.statusid, s.description". With the helper, the column is b.owneruserid, and the same two conditions come back with the trailing space, followed by the same GROUP BY. For user ab'c and section A, both versions give "... b.assigneduserid = 'ab''c' ". The Replace call moves into the helper unchanged, so the escaping stays exactly as strong as it is now.

For a section outside I, O and A, the current switch has no default, so nothing is appended and the GROUP BY follows "b.projectid = up.projectid " directly. The helper's default branch returns an empty string, and appending that to sbQuery leaves it unchanged. The result is the same. Page_Load only passes I, O and A, but the documented behaviour for other sections stays true.

I use a local column variable set in the switch, with an early return in the default branch. That keeps the switch in the same case-per-line shape the file already uses, and it avoids a lookup table or a second pass, which would be out of character here. The compiler accepts the definite-assignment pattern, because every path that reaches the final return has assigned the column.

The doc comment on getSBPQuery currently explains the section filter: why up.userid is joined to the section's user column, what an unknown section does, and how quotes are doubled. That explanation now belongs on the helper, so I move it there and keep the ab'c example. getSBPQuery's comment keeps the per-project counting and the note about ARightID. It also says the section condition comes from the helper, so that nobody looks for the switch in the builder. The comments on the other three builders say they use "the same right and section filters as getSBPQuery" or "the same filters again". That remains true, since all four now call the same method, so those comments can stay.

No signatures change. The four builders keep their names and parameters, and Page_Load calls them exactly as before. The new method is private. ARightID handling is untouched and is still spliced in before the filter as it is now.

A test should pin the exact query text for each of the four builders and each of the sections I, O and A. It should include a user ID with an embedded quote and a section letter outside the three, and compare the text against strings captured from the current builders. That catches a misplaced space or a wrong column mapping, such as O sending back the assigned column.

I leave the rest of the file alone. Page_Load's twenty bindRepeater calls, the panel toggles and bindRepeater's reader handling are unrelated to this duplication.

@@ -144,11 +144,36 @@
 	}
 
 	/// <summary>
-	/// Counts the user's jobs per project. Joining up.userid to the section's user column keeps
-	/// only jobs whose project gives that same user a bb_userproject row with the requested right.
-	/// A section other than I, O or A adds no user condition. UserID has its single quotes doubled
-	/// so it stays one SQL literal: ab'c becomes 'ab''c'. ARightID is written in as given; callers
-	/// pass "0" or "1".
+	/// Returns the user condition for a section: I uses b.insertuserid, O b.owneruserid and A
+	/// b.assigneduserid. Joining up.userid to that column keeps only jobs whose project gives that
+	/// same user a bb_userproject row with the requested right. A section other than I, O or A
+	/// adds no user condition. UserID has its single quotes doubled so it stays one SQL literal:
+	/// ab'c becomes 'ab''c'. The fragment ends with a space so GROUP BY can follow it directly.
+	/// </summary>
+	private string getSectionFilter(string ASection)
+	{
+		string sbColumn;
+		switch(ASection)
+		{
+			case "I":
+				sbColumn = "b.insertuserid";
+				break;
+			case "O":
+				sbColumn = "b.owneruserid";
+				break;
+			case "A":
+				sbColumn = "b.assigneduserid";
+				break;
+			default:
+				return "";
+		}
+		return "AND up.userid = " + sbColumn + " " +
+			   "AND " + sbColumn + " = '" + this.stUser.UserID.Replace("'", "''") + "' ";
+	}
+
+	/// <summary>
+	/// Counts the user's jobs per project, limited to the section's user condition from
+	/// getSectionFilter. ARightID is written in as given; callers pass "0" or "1".
 	/// </summary>
 	private string getSBPQuery(string ARightID, string ASection)
 	{
@@ -164,21 +189,7 @@
 						  "b.projectid = p.projectid AND " +
 						  "up.rightid = '" + ARightID + "' AND " +
 						  "b.projectid = up.projectid ";
-		switch(ASection)
-		{
-			case "I":
-				sbQuery += "AND up.userid = b.insertuserid " +
-						   "AND b.insertuserid = '" + this.stUser.UserID.Replace("'", "''") + "' ";
-				break;
-			case "O":
-				sbQuery += "AND up.userid = b.owneruserid " +
-						   "AND b.owneruserid = '" + this.stUser.UserID.Replace("'", "''") + "' ";
-				break;
-			case "A":
-				sbQuery += "AND up.userid = b.assigneduserid " +
-						   "AND b.assigneduserid = '" + this.stUser.UserID.Replace("'", "''") + "' ";
-				break;
-		}
+		sbQuery += this.getSectionFilter(ASection);
 		sbQuery += "GROUP BY p.projectid, name";
 		return sbQuery;
 	}
@@ -203,21 +214,7 @@
 						  "b.statusid = s.statusid AND " +
 						  "up.rightid = '" + ARightID + "' AND " +
 						  "b.projectid = up.projectid ";
-		switch(ASection)
-		{
-			case "I":
-				sbQuery += "AND up.userid = b.insertuserid " +
-						   "AND b.insertuserid = '" + this.stUser.UserID.Replace("'", "''") + "' ";
-				break;
-			case "O":
-				sbQuery += "AND up.userid = b.owneruserid " +
-						   "AND b.owneruserid = '" + this.stUser.UserID.Replace("'", "''") + "' ";
-				break;
-			case "A":
-				sbQuery += "AND up.userid = b.assigneduserid " +
-						   "AND b.assigneduserid = '" + this.stUser.UserID.Replace("'", "''") + "' ";
-				break;
-		}
+		sbQuery += this.getSectionFilter(ASection);
 		sbQuery += "GROUP BY s.statusid, s.description";
 		return sbQuery;
 	}
@@ -242,21 +239,7 @@
 						  "b.priorityid = r.priorityid AND " +
 						  "up.rightid = '" + ARightID + "' AND " +
 						  "b.projectid = up.projectid ";
-		switch(ASection)
-		{
-			case "I":
-				sbQuery += "AND up.userid = b.insertuserid " +
-						   "AND b.insertuserid = '" + this.stUser.UserID.Replace("'", "''") + "' ";
-				break;
-			case "O":
-				sbQuery += "AND up.userid = b.owneruserid " +
-						   "AND b.owneruserid = '" + this.stUser.UserID.Replace("'", "''") + "' ";
-				break;
-			case "A":
-				sbQuery += "AND up.userid = b.assigneduserid " +
-						   "AND b.assigneduserid = '" + this.stUser.UserID.Replace("'", "''") + "' ";
-				break;
-		}
+		sbQuery += this.getSectionFilter(ASection);
 		sbQuery += "GROUP BY r.priorityid, r.description";
 		return sbQuery;
 	}
@@ -281,21 +264,7 @@
 						  "b.jobtypeid = t.jobtypeid AND " +
 						  "up.rightid = '" + ARightID + "' AND " +
 						  "b.projectid = up.projectid ";
-		switch(ASection)
-		{
-			case "I":
-				sbQuery += "AND up.userid = b.insertuserid " +
-						   "AND b.insertuserid = '" + this.stUser.UserID.Replace("'", "''") + "' ";
-				break;
-			case "O":
-				sbQuery += "AND up.userid = b.owneruserid " +
-						   "AND b.owneruserid = '" + this.stUser.UserID.Replace("'", "''") + "' ";
-				break;
-			case "A":
-				sbQuery += "AND up.userid = b.assigneduserid " +
-						   "AND b.assigneduserid = '" + this.stUser.UserID.Replace("'", "''") + "' ";
-				break;
-		}
+		sbQuery += this.getSectionFilter(ASection);
 		sbQuery += "GROUP BY t.jobtypeid, t.description";
 		return sbQuery;
 	}
